Messages queued while the kiosk or machine is offline are sent before the login on the next connection. The login is queued from the connected handler, so it lands behind the whole backlog, and the server sees card or machine commands from a client that has not logged in yet. Delivery is also lossy: a message leaves the queue as soon as the send is started, so a send that fails is simply gone. After every (re)connect the login should go out first. A message should leave the queue only once it has really been sent. A message that keeps failing on a live connection should be reported rather than block everything behind it.

Today `Send` puts every text into one `ConcurrentQueue<string>`. The background loop calls `SendInQueue` every 30 ms. As soon as `IsConnected` is true and the `_sending` guard is free, it peeks the head, starts `_ws.SendAsync` with the shared `_sendCompletedCallback`, and dequeues the message right away. The callback ignores its success flag and only releases the guard. `IsConnected` turns true in `Ws_OnOpen` just before `OnConnected` is raised.

The owner logs in from its `OnConnected` handler by calling `SendLoginKiosk`, and that method goes through `Send` like everything else. Suppose the kiosk was offline and someone queued a card query and a charge in the meantime. On reconnect the queue holds QUERY_CARD, then CHARGE_TO_CARD, and only then the LOGIN that the handler adds. The loop may even send QUERY_CARD in the gap between `_isConnected = true` and the handler running. Either way the server gets session commands before it knows who the client is. A machine that logs in with `SendLoginMachine` has the same ordering problem.

The second problem sits in the completion path. The message is dequeued as soon as `SendAsync` returns. If the socket then reports failure, the text is already out of the queue and nothing tries it again. The comment inside `SendInQueue` claims the message is dequeued "only once the socket took it". That is true only of the synchronous part of the call, not of the actual delivery.

For ordering I want LOGIN messages in a queue of their own, which `SendInQueue` drains before the general one. A single priority flag on one queue does not work, because a `ConcurrentQueue` cannot insert at the front. Sorting on dequeue would need a different collection and locking. A second queue keeps the lock-free structure the loop already relies on. Only the two login methods route into it. PING stays in the general queue, because a keepalive does not need to overtake other traffic and I do not want to change its ordering relative to PC_START and PC_STOP.

A login queue alone does not close the gap I described. The loop can still pick up backlog before the handler has queued the login. So sending needs a gate that opens only after the `OnConnected` handlers return. I keep `_isConnected` exactly where it is, so any handler that checks `IsConnected` still sees true. I add a separate volatile `_readyToSend` that `Ws_OnOpen` sets in a `finally` after invoking the event. If a handler throws, the connection is still usable, so the gate opens anyway. It copies `_isConnected` rather than writing true, so a close that raced in during the handler keeps the gate shut. `Ws_OnClose`, `Disconnect` and the not-alive branch of `Ws_OnError` all close the gate.

A client that never logs in still works. The gate waits for the handlers, not for a login, so the backlog goes out right after `OnConnected` returns.

A LOGIN left over from a connection that ended must not be replayed on the next one. The owner will queue a fresh login with the right remaining time from its handler. `Disconnect` therefore empties the login queue. `Connect` calls `Disconnect(false)` whenever an old socket exists, so every reconnect starts with an empty login queue. A login queued before the very first `Connect` survives, because `_ws` is still null then and `Disconnect` is not called. `ConcurrentQueue.Clear` may not exist on the framework this targets, so I empty the queue with a `TryDequeue` loop.

For delivery, the message stays at the head of its queue until the completion callback reports. The shared `_sendCompletedCallback` cannot know which queue or message it belongs to, so I drop that field. Each send gets its own lambda that captures the source queue, the message and the socket it went out on. On success the callback removes the message. Removal by position is unsafe: a LOGIN in flight can be cleared by `Disconnect` and a new one queued before the old callback arrives. So each text is wrapped in a small private `PendingMessage` object, and the callback dequeues only when the head is that very object, compared by reference. The wrapper also holds a failure count.

An unbounded retry would let one bad message block the queue forever, retried every 30 ms. So I count failures only while the captured socket is still alive, through the `IsAlive` check `Ws_OnError` already uses. At three failures the message is removed and `OnErrorOccurred` is raised with a short Korean text, in the style of the file's existing exception message. A failure on a dead socket is not counted. That message simply waits for the next connection, which is the point of keeping it queued. The guard is released in a `finally`, so an exception in an error handler cannot wedge the loop.

Callers notice three things. LOGIN now precedes older messages on each connection. A failed send is retried instead of lost, so the server can see a message twice if the socket reported failure after the bytes actually left. And the error event can fire for a dropped message. Public names and signatures stay as they are. `Send`, the login methods and `SendInQueue` keep their parameters, and `SendInQueue` stays public. The JSON each method produces is untouched.

Some edge cases remain. If `_ws` is null when the loop holds the guard, `SendInQueue` now gives the guard back itself instead of relying on a NullReferenceException. If `SendAsync` throws on a socket closed by another thread, the loop's existing catch still releases the guard, and the message stays queued. A stale callback from the previous socket can only touch its own message, and its failure is not counted because that socket is no longer alive. One narrow window remains: the peek and the dequeue in the removal helper are not atomic against the clearing loop in `Disconnect`. I accept that, since both only run around a connection change.

The comments need mending too. The file header, the constructor comment about the ignored success flag, the `Send` comment about ordering, the `Ws_OnError` comment and the note in `Connect` about what `Disconnect(false)` does all become inaccurate and are rewritten.

A test should pin down ordering. Queue QUERY_CARD while disconnected, connect with a handler that calls `SendLoginKiosk`, and assert that the first frame the fake server receives is LOGIN. A second test should fail the first completion on a live socket and check that the same message is sent again and the queue does not advance. A third should check that three live failures drop the message and raise `OnErrorOccurred` once. A last one should verify that a LOGIN queued before a `Disconnect` is never sent after the next `Connect`.

@@ -1,7 +1,12 @@
 /*
  * Wraps a WebSocketSharp client. Send only queues text; a background loop started in the
- * constructor pushes one queued message at a time every 30 ms while connected, with _sending as a
- * guard that the send-completion callback releases. Socket events update the connected flag and
+ * constructor pushes one queued message at a time every 30 ms once a connection is open and the
+ * OnConnected handlers have run, with _sending as a guard that the send-completion callback
+ * releases. LOGIN messages wait in a queue of their own that is drained before the general one and
+ * emptied on every Disconnect, so a fresh session logs in before any backlog goes out. A message
+ * leaves its queue only when the socket reports it sent; a failure on a live socket is retried up
+ * to MaxSendAttempts times before the message is dropped and reported through OnErrorOccurred.
+ * Socket events update the connected flag and
  * are raised again as this class's events. Disconnect arms a reconnect time, either now or 5 to 15
  * seconds later, which the owner polls through ToReconnect before calling Connect; ToSendPing
  * likewise turns true 30 seconds after the last PING or LOGIN. Dispose cancels the loop and closes
@@ -22,7 +27,18 @@
     private bool toReconnect = false;
     private long reconnectStartTime = 0; // 재연결 시작 시간기록
     private long lastPingTime = 0; // 마지막 핑 시간 (Ticks 단위)
-    private ConcurrentQueue<string> queueToSend = null;
+    private ConcurrentQueue<PendingMessage> queueToSend = null;
+    // LOGIN messages only; drained before queueToSend and emptied by Disconnect.
+    private readonly ConcurrentQueue<PendingMessage> loginQueueToSend = new ConcurrentQueue<PendingMessage>();
+    // A message that fails this many times on a live socket is dropped so it cannot block the queue.
+    private const int MaxSendAttempts = 3;
+    // Wraps each queued text so a completion callback can tell its own message from a newer one.
+    private sealed class PendingMessage
+    {
+        public readonly string Data;
+        public int FailedAttempts;
+        public PendingMessage(string data) { Data = data; }
+    }
     /// <summary>
     /// Compares against ticks stored by Disconnect. For example, a disconnect at 12:00:00 that
     /// draws 7 seconds makes this true from 12:00:07 until Connect clears it.
@@ -36,22 +52,20 @@
     public event EventHandler<string> OnMessageReceived;
     public event EventHandler<string> OnDisconnected;
     public event EventHandler<string> OnErrorOccurred;
-    private readonly System.Action<bool> _sendCompletedCallback;
     private readonly Task _taskSendInQueue;
     private System.Random random = new System.Random();
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private volatile bool _isConnected;
+    // True once the OnConnected handlers have run on an open connection; the loop sends only then.
+    private volatile bool _readyToSend;
     public bool IsConnected => _isConnected;
     private int _sending = 0;  // 0: 비어있음, 1: SendInQueue 이 코드를 실행중
 
     public WebSocketManager()
     {
-        queueToSend = new ConcurrentQueue<string>();
-        // The success flag is ignored: completion only releases the guard, and the message was
-        // dequeued already.
-        _sendCompletedCallback = isSuccess => Interlocked.Exchange(ref _sending, 0);
-        // Drains the queue every 30 ms until Dispose cancels; a failed send releases the guard and
-        // the loop goes on, so the message still queued goes out on a later tick.
+        queueToSend = new ConcurrentQueue<PendingMessage>();
+        // Drains the queues every 30 ms until Dispose cancels; a send that throws releases the
+        // guard and the loop goes on, so the message still queued goes out on a later tick.
         _taskSendInQueue = Task.Run(() =>
         {
             try
@@ -86,7 +100,7 @@
         if (_ws != null)
         {
             // This arms a delayed reconnect, but the two assignments after ConnectAsync clear it
-            // again.
+            // again. It also drops any LOGIN still queued for the old connection.
             Disconnect(false);
         }
         _ws = new WebSocket(_url);
@@ -102,6 +116,7 @@
 
     public void Disconnect(bool shouldReconnectImmediately = false)
     {
+        _readyToSend = false;
         if (_ws != null)
         {
             // Handlers are removed before Close, so a deliberate disconnect raises no
@@ -115,6 +130,8 @@
             _ws = null;
         }
         _isConnected = false;
+        // A login queued for the connection that just ended must not go out on the next one.
+        ClearLoginQueue();
         // Every Disconnect arms a reconnect, including the one Dispose makes.
         toReconnect = true;
         // random.Next(5, 16) excludes 16, so the delayed path waits 5 to 15 whole seconds.
@@ -125,7 +142,10 @@
     private void Ws_OnOpen(object sender, EventArgs e)
     {
         _isConnected = true;
-        OnConnected?.Invoke(this, e);
+        // Sending waits for the handlers, so a LOGIN they queue goes out before the backlog; an
+        // exception in a handler still opens the gate.
+        try { OnConnected?.Invoke(this, e); }
+        finally { _readyToSend = _isConnected; }
     }
 
     private void Ws_OnMessage(object sender, MessageEventArgs e)
@@ -135,40 +155,72 @@
 
     private void Ws_OnClose(object sender, CloseEventArgs e)
     {
+        _readyToSend = false;
         _isConnected = false;
         OnDisconnected?.Invoke(this, e.Reason);
     }
 
     private void Ws_OnError(object sender, ErrorEventArgs e)
     {
-        // An error on a connection that is still alive leaves IsConnected as it was.
-        if(_ws != null && !_ws.IsAlive){ _isConnected = false; }
+        // An error on a connection that is still alive leaves IsConnected and sending as they were.
+        if(_ws != null && !_ws.IsAlive){ _isConnected = false; _readyToSend = false; }
         OnErrorOccurred?.Invoke(this, e.Message);
     }
 
     public void Send(string data)
     {
         // Messages are queued whatever the connection state; they wait through disconnects and go
-        // out, in order, once connected.
-        queueToSend.Enqueue(data);
+        // out, in order, once connected and after any LOGIN queued for that connection.
+        queueToSend.Enqueue(new PendingMessage(data));
+    }
+    private void SendLogin(string data)
+    {
+        loginQueueToSend.Enqueue(new PendingMessage(data));
     }
     public void SendInQueue()
     {
-        // While disconnected the guard is left alone and the queue keeps its messages.
-        if (IsConnected && _sendCompletedCallback != null)
-        {
-            // When this takes the guard and the queue is empty, the else branch gives it back;
-            // otherwise the completion callback does.
-            if (Interlocked.CompareExchange(ref _sending, 1, 0) == 1) return; // 이미 누군가 실행 중인지 확인 (실행중이면 1, 아니면 0)
-            else if (queueToSend.TryPeek(out string parameter))
+        // Nothing goes out until the OnConnected handlers have run; while disconnected the guard is
+        // left alone and the queues keep their messages.
+        if (!_readyToSend) return;
+        // When this takes the guard and both queues are empty, or the socket is gone, the guard is
+        // given back here; otherwise the completion callback does.
+        if (Interlocked.CompareExchange(ref _sending, 1, 0) == 1) return; // 이미 누군가 실행 중인지 확인 (실행중이면 1, 아니면 0)
+        ConcurrentQueue<PendingMessage> source = loginQueueToSend;
+        if (!source.TryPeek(out PendingMessage message))
+        {
+            source = queueToSend;
+            if (!source.TryPeek(out message)) { Interlocked.Exchange(ref _sending, 0); return; }
+        }
+        WebSocket ws = _ws;
+        if (ws == null) { Interlocked.Exchange(ref _sending, 0); return; }
+        // The message stays at the head of its queue until the callback reports the outcome; a
+        // socket closed by another thread throws here and the loop releases the guard.
+        ws.SendAsync(message.Data, isSuccess => OnSendCompleted(source, message, ws, isSuccess)); // 전송이 끝나면 OnSendCompleted가 호출됨
+    }
+    private void OnSendCompleted(ConcurrentQueue<PendingMessage> source, PendingMessage message, WebSocket ws, bool isSuccess)
+    {
+        try
+        {
+            if (isSuccess) RemoveHead(source, message);
+            else if (ws.IsAlive && ++message.FailedAttempts >= MaxSendAttempts)
             {
-                // Dequeued only once the socket took it; a socket closed or cleared by another
-                // thread throws first, and the message stays queued.
-                _ws.SendAsync(parameter, _sendCompletedCallback); // 전송이 끝나면 _sendCompletedCallback이 호출됨
-                queueToSend.TryDequeue(out parameter);
+                // Failures on a live socket repeat; dropping keeps the rest of the queue moving.
+                RemoveHead(source, message);
+                OnErrorOccurred?.Invoke(this, "메시지 전송에 " + MaxSendAttempts + "회 실패하여 폐기했습니다.");
             }
-            else Interlocked.Exchange(ref _sending, 0);
+            // A failure on a dead socket is not counted: the message waits for the next connection.
         }
+        finally { Interlocked.Exchange(ref _sending, 0); }
+    }
+    private static void RemoveHead(ConcurrentQueue<PendingMessage> source, PendingMessage message)
+    {
+        // The head may already be gone, for instance a LOGIN cleared by Disconnect while it was in
+        // flight; only the very message that was sent is removed.
+        if (source.TryPeek(out PendingMessage head) && ReferenceEquals(head, message)) source.TryDequeue(out head);
+    }
+    private void ClearLoginQueue()
+    {
+        while (loginQueueToSend.TryDequeue(out PendingMessage stale)) { }
     }
     public void SendPing(int remainingTime)
     {
@@ -180,15 +232,15 @@
     public void SendLoginMachine(string shop, int mid, int remainingTime)
     {
         var request = new { command = "LOGIN", shop = shop, mid = mid, remainingTime = remainingTime };
-        // A login also restarts the 30-second ping timer.
+        // A login also restarts the 30-second ping timer, and it goes out ahead of queued messages.
         lastPingTime = DateTime.Now.Ticks;
-        Send(JsonConvert.SerializeObject(request));
+        SendLogin(JsonConvert.SerializeObject(request));
     }
     public void SendLoginKiosk(string shop, int kid)
     {
         var request = new { command = "LOGIN", shop = shop, kid = kid };
         lastPingTime = DateTime.Now.Ticks;
-        Send(JsonConvert.SerializeObject(request));
+        SendLogin(JsonConvert.SerializeObject(request));
     }
     public void SendVersion(string app, string version)
     {
